The rule that turns a stored time column into a time of day, including how NULL is treated, is spelled out separately for TimeFrom and TimeTo when a row is loaded. State it once, so the two ends of a coverage window cannot drift apart. Loaded values must stay the same.

TimeFrom and TimeTo are loaded by two long lines that differ only in field and column name. Each compares the column with DBNull.Value, falls back to DateTime.MinValue, and otherwise casts to DateTime and adds the TimeOfDay to DateTime.MinValue. The two values are the ends of one window, so they only make sense if both are normalized in the same way. Today that depends on someone keeping two dense expressions in step, with a single comment above the first one explaining both.

I want the conversion in one small private static helper, ReadTimeOfDay, which takes the reader and the column name, with the explanation moved onto it. I keep the try and the empty catch around each assignment instead of moving them into the helper. If the helper swallowed the failure, it would have to return something, and a missing column would then overwrite the field with that value. When the exception leaves the helper, the assignment never happens and the field keeps what it had, as it does now. The bit columns just below follow a different rule, so I leave them alone.

For a stored 2020-03-05 08:30, the present line gives 08:30 on the date of DateTime.MinValue, and the helper gives the same. For NULL, both give DateTime.MinValue, which is midnight. A value that is not a DateTime fails the cast in both forms and is caught at the assignment. The one difference is that a non-NULL column is now fetched from the reader once instead of twice, which an ordinary data reader should not notice.

A test should load a row whose two columns carry different dates and check that only the times survive. It should also cover NULL in each column separately, and a reader without TimeTo on an object that already has one, where TimeTo must stay put while TimeFrom still loads. Swapped column names are the likeliest slip here, so the two times in the test should differ.

@@ -183,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Reads a nullable time-only column. Only the time of day is kept, added to
+		/// DateTime.MinValue: a stored 08:30 becomes 08:30 on MinValue's date, so the date part
+		/// never affects comparisons. A NULL becomes MinValue itself, which is midnight. A missing
+		/// column or a failed cast throws, so the caller's field is left unassigned.
+		/// </summary>
+		private static DateTime ReadTimeOfDay(IDataReader dr, string columnName)
+		{
+			object value = dr[columnName];
+			if(value == DBNull.Value)
+				return DateTime.MinValue;
+			return DateTime.MinValue.Add(((DateTime)value).TimeOfDay);
+		}
+
+		/// <summary>
 		/// Each column is read in its own try block, so a missing column or a cast failure leaves
 		/// that field as it was while the others still load. Fields are assigned directly, without
 		/// change flags or events.
@@ -194,11 +208,8 @@
 			// having no related object.
 			try{ _WeekCoverageID = dr["WeekCoverageID"] == DBNull.Value ? default(int) : (int)dr["WeekCoverageID"];}catch{}
 			try{ _ScheduleID = (int)dr["ScheduleID"];}catch{}
-			// Only the time of day is kept, added to DateTime.MinValue. For example, a stored
-			// 08:30 becomes 08:30 on MinValue's date, so the date part never affects comparisons.
-			// A NULL becomes MinValue itself, which is midnight.
-			try{ _TimeFrom = dr["TimeFrom"] == DBNull.Value ? DateTime.MinValue : DateTime.MinValue.Add( ((DateTime)dr["TimeFrom"]).TimeOfDay);}catch{}
-			try{ _TimeTo = dr["TimeTo"] == DBNull.Value ? DateTime.MinValue : DateTime.MinValue.Add( ((DateTime)dr["TimeTo"]).TimeOfDay);}catch{}
+			try{ _TimeFrom = ReadTimeOfDay(dr, "TimeFrom");}catch{}
+			try{ _TimeTo = ReadTimeOfDay(dr, "TimeTo");}catch{}
 			// A NULL bit reads as false.
 			try{_IsDayAfter = dr["IsDayAfter"] != DBNull.Value && Convert.ToBoolean(dr["IsDayAfter"]);}catch{}
 			try{_IsAdvanced = dr["IsAdvanced"] != DBNull.Value && Convert.ToBoolean(dr["IsAdvanced"]);}catch{}
